The status report gives the same installation warning for an agent whose core service has never connected and for one that connected without installation state. Only the second is a fault. The report should word the two cases differently, and callers should be able to ask which applies.

HasInstallationInfo is false for two different reasons: AgentState itself is null, or AgentState is there but its InstallationState is null. The installation section of ToString folds them together in the same way, because its single else prints "WARNING. Not Installation state. " for both. An agent that has not reported yet cannot have installation state, so the warning says nothing useful there and makes the real fault harder to spot. HasInitialComputerInfo answers only for the computer side, so there is no matching question for the agent side.

I want a third computed property, HasCoreServiceState, beside the two existing ones, and I want the report to use it to choose its wording. Changing HasInstallationInfo would be wrong, since its present answer is correct for anyone who just needs to know whether the data is there. An enum of stages would also work, but it is heavier than one missing yes-or-no question and would sit oddly next to the Has properties. The property only reads AgentState, so it holds no state of its own and follows any later assignment.

Take a Status built only from a computer state. Today its last section prints the warning; afterwards it prints "Installation state is unknown until Core Service connects." and HasCoreServiceState is false. Take a Status whose agent state has a null InstallationState. It prints the warning today and still does, character for character, while HasCoreServiceState is true and HasInstallationInfo stays false. When installation state is present, its own text is printed as before.

The summary on ToString uses the computer-only case as its example and promises the installation warning, so it has to be corrected too. Tests should pin the last section for all three combinations, including that the warning is absent when AgentState is null. Anything that searches report text for the warning to find unconnected agents would notice the new wording; that is probably rare, but it is worth checking.

@@ -51,9 +51,16 @@
         public Boolean HasInitialComputerInfo => ComputerState != null;
 
         /// <summary>
+        /// True once the core service has reported an agent state. When this is true and
+        /// HasInstallationInfo is false, the agent connected without its installation state.
+        /// </summary>
+        public Boolean HasCoreServiceState => AgentState != null;
+
+        /// <summary>
         /// Builds three headed sections, each ending in a blank line, printing a placeholder when a
         /// part is missing. For example, a Status built only from a computer state prints its
-        /// details, then the not-connected line and the installation warning.
+        /// details, then the not-connected line and a note that the installation state is still
+        /// unknown. The installation warning is kept for agents that did connect.
         /// </summary>
         public override String ToString()
         {
@@ -88,9 +95,14 @@
             {
                 result.AppendLine(AgentState.InstallationState.ToString());
             }
+            else if (HasCoreServiceState)
+            {
+                result.AppendLine("WARNING. Not Installation state. ");
+            }
             else
             {
-                result.AppendLine("WARNING. Not Installation state. ");
+                // Nothing is wrong yet: the installation state arrives with the agent state.
+                result.AppendLine("Installation state is unknown until Core Service connects.");
             }
 
             result.AppendLine();
